Clipping the imported map to a chosen boundary only works when the boundary is a lightweight polyline. If the boundary is an old-style 2D or 3D polyline, clipping fails outright. Such boundaries should clip the raster the same way, and unusable boundaries should leave the image unclipped.

After the raster is inserted, `trimTheMap` calls `trimCoords`, which reads the selected curve with `tr.GetObject(selCurve, OpenMode.ForRead) as Polyline`. For a `Polyline2d` or `Polyline3d` that cast yields null, and the null goes straight into `ZWLibrary.PolylineExtender.Coordinates3d`. That call probably throws. Because `trimCoords` is called before the `try` in `trimTheMap`, the exception leaves `Evaluate` even though the image was already inserted and committed. The importer-in-area path runs `Initialize` and then `Evaluate`, so a user who picks an old-style polyline gets an inserted but unclipped image plus an unhandled error.

Both `Polyline2d` and `Polyline3d` derive from `Curve`. On these polylines the vertices sit at whole parameter values, from 0 to `EndParam`. That lets me collect the vertex positions with `GetPointAtParameter(i)` without opening each vertex object and without worrying about OCS versus WCS. I deliberately do not apply this to every `Curve`. A circle or an arc also has a parameter range, but its integer parameters are angles in radians and are not meaningful corner points. Lightweight polylines keep using the existing `PolylineExtender` path unchanged. Any other type yields an empty collection.

In `trimTheMap` I add a guard: a collection with fewer than three points cannot bound an area. In that case the method returns `ErrorStatus.OK` without calling `SetClipBoundary`. The using block disposes the transaction, and since nothing was modified, aborting it is harmless. This also covers a degenerate two-vertex polyline, which would otherwise reach `SetClipBoundary` and only be logged as an exception. I update the comment that says other curve types give null, because it would no longer be true.

Take a closed `Polyline3d` square with four vertices. Today it ends in a probable exception from `Coordinates3d(null)`. With the new code `EndParam` is 4, so parameters 0 through 4 give five points, the last equal to the first, and the image is clipped to the square. An open `Polyline2d` with three vertices has `EndParam` 2 and gives three points, which is enough to clip. A selected circle now leaves the image unclipped with no exception. A test should pin down lightweight, 2D and 3D boundaries producing the same clip, and the under-three-points case leaving `IsClipped` false.

@@ -258,6 +258,10 @@
       var image = tr.GetObject(_img.ObjectId, OpenMode.ForWrite) as RasterImage;
 
       var coords = trimCoords(image, tr);
+      // Fewer than three points cannot bound an area, so the image stays unclipped.
+      if (coords.Count < 3) {
+        return ErrorStatus.OK;
+      }
       try {
         // The clip boundary is given in pixel coordinates, which trimCoords produces.
         image.SetClipBoundary(ClipBoundaryType.Poly, coords);
@@ -276,9 +280,24 @@
     // The inverse maps model coordinates to pixel coordinates.
     var inv_mat = mapa.PixelToModelTransform.Inverse();
 
-    // The boundary is read as a Polyline; other curve types give null here.
-    var polyline = tr.GetObject(selCurve, OpenMode.ForRead) as Polyline;
-    Point3dCollection curve = ZWLibrary.PolylineExtender.Coordinates3d(polyline);
+    // The boundary may be a Polyline, a Polyline2d or a Polyline3d; other curve types give no
+    // coordinates and the image is left unclipped.
+    var boundary = tr.GetObject(selCurve, OpenMode.ForRead);
+    Point3dCollection curve;
+    if (boundary is Polyline polyline) {
+      curve = ZWLibrary.PolylineExtender.Coordinates3d(polyline);
+    }
+    else if (boundary is Polyline2d || boundary is Polyline3d) {
+      var oldPolyline = (ZwSoft.ZwCAD.DatabaseServices.Curve)boundary;
+      curve = new Point3dCollection();
+      // Vertices of these polylines lie at whole parameter values.
+      for (int i = 0; i <= (int)oldPolyline.EndParam; i++) {
+        curve.Add(oldPolyline.GetPointAtParameter(i));
+      }
+    }
+    else {
+      curve = new Point3dCollection();
+    }
 
     Point2dCollection coords = new Point2dCollection();
     var p = new Plane();
